On the workspace page, every change to the scan section's open or collapsed state, and every new scan error text, makes bound views re-evaluate whether camera cards show, how many rows the scan area spans and whether an error is visible. That happens even when those answers are the same as before, so views do needless binding and possibly layout work. Announce these three dependent values only when they actually change as a result of the set. Listeners will no longer hear about an unchanged one. The settable values, their defaults, their own notifications and the notification order must stay as they are.

ScanSectionOpen and ScanCollapsed are generated properties whose fields carry NotifyPropertyChangedFor for ShowCameraCards and ScanRowSpan, and ScanError carries the same attribute for HasScanError. The attribute is unconditional. Once the value of the source property differs, every dependent name is raised, whatever its getter now returns. The generator does check the source value for equality, so setting the same value twice is already quiet. The waste lies one step further on, in the derived values.

It matters because of what hangs on those names. From their names, ShowCameraCards probably toggles the visibility of the whole card area, and ScanRowSpan is probably bound to a grid row span. A plain binding that receives an equal value drops it after re-reading the getter, but a view that handles PropertyChanged in code may rebuild or re-measure on the name alone. The shell creates this view model with a null-coalescing assignment, so it reuses one instance, and any listener on that instance pays for each redundant notification.

Take ScanError going from "Timeout" to "Refused". Today that raises ScanError and then HasScanError, although HasScanError, presumably a test for non-empty text, is true both times. With the new setter only ScanError is raised. Going from the empty string to "Timeout" still raises both names in that order, because HasScanError moves from false to true. The second example is ScanCollapsed going from false to true while ScanSectionOpen is false. Today three names go out. Afterwards it is ScanCollapsed alone, provided a closed section ignores the collapsed flag, which is probably how the derived getters work. If they do depend on it, their names still go out.

The attribute has no conditional form, so the comparison needs code that runs on both sides of the assignment. One way would be to override the central notification method and filter the dependent names there, but that puts a name check in front of every notification of the view model, including ScanProgress, which probably ticks often during a scan. It would also need a remembered last value, which can go stale if a view binds between two announcements. Reading the derived values just before the assignment and again just after it avoids both problems, so I write the three properties out by hand.

The derived getters are read through the properties themselves, not through a copy of their logic, so the rule for what counts as showing cards stays in one place. In the two layout setters I hold the old pair in a tuple, which takes its element types from the properties. Reading each getter an extra time on a real change is cheap if they are simple expressions over these flags, as I expect. I should still confirm that neither getter does real work.

The generated setter has an order that I want to keep: the changing notification, the assignment, the Changed hook, the property's own notification, and then ShowCameraCards before ScanRowSpan. The hook is the delicate part. Another part of this class may implement OnScanCollapsedChanged or one of its siblings, and that implementation needs a defining declaration. I therefore declare the single-argument Changed hooks for all three properties and call them where the generator does. If nobody implements them, the calls vanish. The Changing hooks and the two-argument forms are rarer, and I should check that none is implemented before relying on this.

Reentrancy also holds up. Suppose a hook or a listener on ScanSectionOpen sets ScanCollapsed in turn. The inner setter compares against the state it started from and announces its own difference. The outer setter then compares its own starting values with the current ones. If the net result differs from the start, the outer one announces it, and if the inner change brought a value back, the inner one has already spoken. At worst a name goes out twice, but a view is never left on an old value.

There are two costs to accept. Calling OnPropertyChanged by name may allocate a small argument object where the generated code probably reuses a cached one. These properties change on user actions and error updates, so that is minor next to a needless layout pass. The other is that code relying on the redundant notification to pick up some unrelated state behind ShowCameraCards, ScanRowSpan or HasScanError would stop being nudged. Any such state should announce itself, and it is worth a look before merging.

A test should record the PropertyChanged names in order. Replacing one non-empty error with another should yield ScanError alone, while moving between empty and non-empty text should yield ScanError and then HasScanError. For the layout flags, every combination of open and collapsed should be toggled, asserting that each derived name appears exactly when its getter's result differs from before. Setting an equal value should raise nothing. The comments that describe unconditional re-raising also have to say what now happens.

@@ -2,8 +2,9 @@
  * Holds bindable state for a workspace page: camera credentials and network settings, a network
  * scan form with progress and error text, a user editor, a password-change form and a confirmation
  * dialog. Each field marked ObservableProperty gets a generated public property that raises change
- * notifications, so bound views update when a value is set. Some fields also re-raise
- * notifications for dependent read-only properties.
+ * notifications, so bound views update when a value is set. ScanSectionOpen, ScanCollapsed and
+ * ScanError are written out by hand instead: they announce a dependent read-only property only
+ * when its value has changed.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -43,22 +44,19 @@
     [ObservableProperty] private bool _scanBusy;
 
     /// <summary>
-    /// Changing either ScanSectionOpen or ScanCollapsed also raises notifications for
-    /// ShowCameraCards and ScanRowSpan, so views bound to those derived values refresh as well.
+    /// Backing fields of ScanSectionOpen and ScanCollapsed, which both feed ShowCameraCards and
+    /// ScanRowSpan. The properties are written out at the end of this file.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCameraCards), nameof(ScanRowSpan))]
     private bool _scanSectionOpen;
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCameraCards), nameof(ScanRowSpan))]
     private bool _scanCollapsed;
     [ObservableProperty] private bool _scanAllowPublic;
     [ObservableProperty] private double _scanProgress;
     [ObservableProperty] private string _scanStatusText = "";
     /// <summary>
-    /// Setting ScanError also raises a notification for HasScanError, keeping error visibility in
-    /// step with the text.
+    /// Backing field of ScanError, which feeds HasScanError. The property is written out at the end
+    /// of this file.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasScanError))] private string _scanError = "";
+    private string _scanError = "";
     [ObservableProperty] private string _userSearch = "";
 
     // User editor state
@@ -85,4 +83,57 @@
     [ObservableProperty] private bool _confirmOpen;
     [ObservableProperty] private string _confirmTitle = "";
     [ObservableProperty] private string _confirmMessage = "";
+
+    // Scan properties that announce a derived value only when it changed, to spare views the work
+    public bool ScanSectionOpen
+    {
+        get => _scanSectionOpen;
+        set
+        {
+            if (_scanSectionOpen == value) return;
+            var before = (ShowCameraCards, ScanRowSpan);
+            OnPropertyChanging();
+            _scanSectionOpen = value;
+            OnScanSectionOpenChanged(value);
+            OnPropertyChanged();
+            if (before.ShowCameraCards != ShowCameraCards) OnPropertyChanged(nameof(ShowCameraCards));
+            if (before.ScanRowSpan != ScanRowSpan) OnPropertyChanged(nameof(ScanRowSpan));
+        }
+    }
+
+    public bool ScanCollapsed
+    {
+        get => _scanCollapsed;
+        set
+        {
+            if (_scanCollapsed == value) return;
+            var before = (ShowCameraCards, ScanRowSpan);
+            OnPropertyChanging();
+            _scanCollapsed = value;
+            OnScanCollapsedChanged(value);
+            OnPropertyChanged();
+            if (before.ShowCameraCards != ShowCameraCards) OnPropertyChanged(nameof(ShowCameraCards));
+            if (before.ScanRowSpan != ScanRowSpan) OnPropertyChanged(nameof(ScanRowSpan));
+        }
+    }
+
+    public string ScanError
+    {
+        get => _scanError;
+        set
+        {
+            if (_scanError == value) return;
+            var hadError = HasScanError;
+            OnPropertyChanging();
+            _scanError = value;
+            OnScanErrorChanged(value);
+            OnPropertyChanged();
+            if (hadError != HasScanError) OnPropertyChanged(nameof(HasScanError));
+        }
+    }
+
+    // Same optional hooks as the generated properties offer
+    partial void OnScanSectionOpenChanged(bool value);
+    partial void OnScanCollapsedChanged(bool value);
+    partial void OnScanErrorChanged(string value);
 }
